On the belongings screen, picking a new auto-junk threshold looks as if it did nothing: the amount is stored, but the threshold button keeps showing the old figure, and neither belongings panel is refreshed, until something else refreshes the screen. The auto-junk toggle already updates everything at once, and the threshold should too. Small adjustments are also clumsy, since every change means opening the popout and entering an amount. Players should be able to nudge the threshold down or up by one directly from the auto-junk row, never below zero, with the result showing immediately.

The auto-junk threshold is set through a popout. `ChooseAutoJunkValue` opens it next to the threshold button, fills in the current amount, and hands `BelongingsManager.SetAutoJunkUnder` directly to the popout as its callback. When the player confirms, the manager gets the new amount and this window hears nothing about it. The comment above the method admits as much: the button text only changes on a later `Refresh`.

That is the cause of the stale display. The button caption is a string computed when it is set, not something bound to the manager, so it is only right as long as someone recomputes it. `Refresh` does that and also refreshes both panels, but nothing calls it when a threshold is confirmed.

A concrete case: the stored threshold is 5 and the button reads "< 5c". The player opens the popout, enters 8 and confirms. The manager receives 8, yet under the present code the button still reads "< 5c" and neither panel is refreshed. Other parts of the program do call `Refresh` on this window, for instance after a belongings transfer, so the caption corrects itself eventually, at a moment unrelated to the player's choice. With the new callback the same confirmation stores 8 and refreshes in one go, and the button reads "< 8c" straight away.

The smallest fix is to wrap the callback so that it stores the amount and then calls `Refresh`. I put the wrapper here rather than teaching the manager about the screen, because the manager holds a setting and should not need to know which windows display it. The popout does not need to know either; it reports an amount to whoever opened it. The window that opened it is the one with something to redraw.

I write the callback as a lambda and let its parameter take its type from what `SetCallback` expects. A named handler would have to spell out that type, which gains nothing for two statements. The lambda passes the amount on untouched, so whatever the popout accepts today reaches the manager exactly as before, and I add no clamping on that path.

The second half of the need is convenience. Moving the threshold from 5 to 6 currently takes a click on the button, an amount and a confirmation. Once the screen responds immediately, a player will naturally want to try neighbouring values and watch the lists, and the popout is a heavy way to do that. A "-" and a "+" on either side of the threshold button suit this, while the popout remains the way to make a large jump.

Both buttons go through one method, `StepAutoJunkValue`, which adds a signed step to the manager's current amount, stores the result and refreshes. `LowerAutoJunkValue` and `RaiseAutoJunkValue` exist because the buttons take a handler without arguments, as the threshold and Close buttons already do. The step always starts from the manager's value and never from the caption or a copy kept in the window, so a press right after a popout confirmation continues from the confirmed amount.

Zero needs a decision. Pressing "-" at 0 would otherwise give -1 and a caption of "< -1c", which means nothing for a value threshold. I limit the stepped result with `Mathf.Max` against a minimum of 0. From 5, one press of "-" gives 4 and the caption "< 4c"; from 0, it gives 0 again and the caption stays "< 0c". That last press stores an unchanged amount and refreshes once more, which is harmless and simpler than a special case. I set no upper limit, because nothing here suggests one.

The caption format is written out twice at present, once where the button is created and once in `Refresh`, and a comment has to promise that the two agree. As I am reworking the row anyway, I move the format into `GetAutoJunkUnderText` and use it in both spots. The text itself does not change: "< ", then the amount with its "c" suffix in `valueColor`.

The row is also taking up a growing share of `Start`. With two more buttons it deserves its own method, `BuildAutoJunkRow`, which receives the faction panel's vertical group. The call sits exactly where the row is built today, after the faction panel has its belongings and before the character panel is built, so the row stays beneath the faction panel. Inside, the label, toggle and threshold button keep their order, their widths and their spacing. The toggle still gets its stored value before the threshold button exists, so the sequence of set-up calls is the same as now.

The layout does get wider. Each nudge button is 36 across and the group spacing is 6, so the row needs 84 more than today. It is aligned to the right, so the extra width should extend to the left under the faction panel, which is probably much wider than the row. That still has to be checked on screen, together with how "-" and "+" look at that width in the standard button style.

There are two interactions to think about. If the popout can stay open while a nudge button is pressed, its amount is the one it was opened with, and confirming it overrides the nudge; I think that is right, since the explicit choice comes last. The other is the lifetime of the popout. The callback now touches this window, so it matters that the popout closes along with the screen. It is anchored to a button on the screen, so it probably does, but I want to confirm it by closing the screen with the popout open.

I also want to check what `SetAutoJunkUnder` does beyond storing the amount. If it marks belongings immediately, stepping upward passes through each intermediate value, which ends in the same place as jumping to the final one. Stepping back down may not undo marks already made, but the same would be true today of two popout confirmations in a row, so the nudge buttons introduce no new kind of outcome.

Tests should pin down the behaviour a player sees. With a threshold of 5, confirming 8 stores 8 and the caption shows 8 with no further call; "+" from 5 gives 6 and "-" gives 4; "-" at 0 leaves 0. Each of those should refresh both panels once. The caption right after the screen opens should equal the one after a plain `Refresh`, and nudging while auto-junk is off should change the amount without turning it on. The public properties and `SetCharacter` keep their shape, so code that opens the screen or refreshes it needs no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Builds the belongings screen: a panel for the player faction's belongings and a panel for one
- * character's belongings, plus an auto-junk toggle and a threshold button backed by
- * BelongingsManager. SetCharacter must supply the character before Start runs, because Start reads
- * character.belongings. Called after Start, it swaps the character panel's list and refreshes.
- * Refresh rewrites the threshold button text and refreshes both panels, and the toggle handler
- * goes through it. While the screen is up, the portrait group and toolbar are pushed in front, and
- * OnDisable pops them again.
+ * character's belongings, plus an auto-junk row backed by BelongingsManager. The row holds a
+ * toggle, a threshold button that opens a popout, and a button on either side of it that nudges
+ * the threshold down or up. SetCharacter must supply the character before Start runs, because
+ * Start reads character.belongings. Called after Start, it swaps the character panel's list and
+ * refreshes. Refresh rewrites the threshold button text and refreshes both panels, and every
+ * auto-junk control goes through it after changing a setting. While the screen is up, the portrait
+ * group and toolbar are pushed in front, and OnDisable pops them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
 public class UIBelongingsListWindowContents : UIWindowContents
 {
+    /// <summary>
+    /// How far one press of a nudge button moves the auto-junk threshold.
+    /// </summary>
+    private const int autoJunkStep = 1;
+
+    /// <summary>
+    /// The nudge buttons never take the threshold below this.
+    /// </summary>
+    private const int autoJunkMinimum = 0;
+
     /// <summary>
     /// Both panels are created in Start, so they are null until the window has started.
     /// </summary>
@@ -76,8 +87,8 @@
 
     /// <summary>
     /// Opens a popout anchored to the threshold button and pre-filled with the current threshold.
-    /// The confirmed amount goes straight to BelongingsManager.SetAutoJunkUnder, and the button
-    /// text only changes on a later Refresh.
+    /// The confirmed amount goes to BelongingsManager.SetAutoJunkUnder as entered, and the refresh
+    /// afterwards updates the button text and both panels.
     /// </summary>
     private void ChooseAutoJunkValue()
     {
@@ -86,7 +97,38 @@
         popupContents.SetHeading("Auto Junk");
         popupContents.SetCaption("Value <");
         popupContents.SetAmount(Manager<BelongingsManager>.Instance.autoJunkUnder);
-        popupContents.SetCallback(Manager<BelongingsManager>.Instance.SetAutoJunkUnder);
+        popupContents.SetCallback(amount =>
+        {
+            Manager<BelongingsManager>.Instance.SetAutoJunkUnder(amount);
+            Refresh();
+        });
+    }
+
+    /// <summary>
+    /// Handler of the "-" button.
+    /// </summary>
+    private void LowerAutoJunkValue()
+    {
+        StepAutoJunkValue(-autoJunkStep);
+    }
+
+    /// <summary>
+    /// Handler of the "+" button.
+    /// </summary>
+    private void RaiseAutoJunkValue()
+    {
+        StepAutoJunkValue(autoJunkStep);
+    }
+
+    /// <summary>
+    /// Moves the threshold by a signed step, starting from the amount BelongingsManager holds now,
+    /// so a nudge carries on from whatever the popout last confirmed. Lowering stops at
+    /// autoJunkMinimum.
+    /// </summary>
+    private void StepAutoJunkValue(int step)
+    {
+        Manager<BelongingsManager>.Instance.SetAutoJunkUnder(Mathf.Max(autoJunkMinimum, Manager<BelongingsManager>.Instance.autoJunkUnder + step));
+        Refresh();
     }
 
     protected override void Start()
@@ -121,12 +163,7 @@
         factionBelongings.SetTarget(characterBelongings);
         factionBelongings.SetBelongings(Manager<FactionManager>.Instance.playerFaction.belongings);
 
-        UILayoutBehavior autoJunkGroup = Manager<UIManager>.Instance.AddHorizontalGroup(sourcePanel).SetChildAlignment(TextAnchor.MiddleRight).SetSpacing(6);
-        Manager<UIManager>.Instance.AddLabel(autoJunkGroup, "Auto Junk", false).SetAlignment(TextAlignmentOptions.Right).SetWidth(100);
-        autoJunk = Manager<UIManager>.Instance.AddToggle(autoJunkGroup, ToggleAutoJunk).SetValue(Manager<BelongingsManager>.Instance.autoJunk);
-        // The label is "< " plus the threshold with a "c" suffix in valueColor, so a threshold of
-        // 5 reads "< 5c"; Refresh rebuilds the same string.
-        autoJunkUnder = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(autoJunkGroup, "< " + UIManager.ColorText(Manager<BelongingsManager>.Instance.autoJunkUnder + "c", ManagerBehavior.Instance.valueColor), ChooseAutoJunkValue).SetWidth(80);
+        BuildAutoJunkRow(sourcePanel);
 
         characterBelongings.BuildPanel(containerLayout, false);
         characterBelongings.SetTarget(factionBelongings);
@@ -142,6 +179,30 @@
         Manager<ToolsManager>.Instance.PushToolbarInFront();
     }
 
+    /// <summary>
+    /// Adds the auto-junk controls to the given group: label, toggle, then the threshold button
+    /// with a nudge button on either side.
+    /// </summary>
+    private void BuildAutoJunkRow(UILayoutBehavior parent)
+    {
+        UILayoutBehavior autoJunkGroup = Manager<UIManager>.Instance.AddHorizontalGroup(parent).SetChildAlignment(TextAnchor.MiddleRight).SetSpacing(6);
+        Manager<UIManager>.Instance.AddLabel(autoJunkGroup, "Auto Junk", false).SetAlignment(TextAlignmentOptions.Right).SetWidth(100);
+        autoJunk = Manager<UIManager>.Instance.AddToggle(autoJunkGroup, ToggleAutoJunk).SetValue(Manager<BelongingsManager>.Instance.autoJunk);
+
+        Manager<UIManager>.Instance.AddButton(autoJunkGroup, "-", LowerAutoJunkValue).SetWidth(36);
+        autoJunkUnder = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(autoJunkGroup, GetAutoJunkUnderText(), ChooseAutoJunkValue).SetWidth(80);
+        Manager<UIManager>.Instance.AddButton(autoJunkGroup, "+", RaiseAutoJunkValue).SetWidth(36);
+    }
+
+    /// <summary>
+    /// The threshold button text: "< " plus the threshold with a "c" suffix in valueColor, so a
+    /// threshold of 5 reads "< 5c".
+    /// </summary>
+    private string GetAutoJunkUnderText()
+    {
+        return "< " + UIManager.ColorText(Manager<BelongingsManager>.Instance.autoJunkUnder + "c", ManagerBehavior.Instance.valueColor);
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -155,7 +216,7 @@
     {
         base.Refresh();
 
-        autoJunkUnder.SetText("< " + UIManager.ColorText(Manager<BelongingsManager>.Instance.autoJunkUnder + "c", ManagerBehavior.Instance.valueColor));
+        autoJunkUnder.SetText(GetAutoJunkUnderText());
 
         factionBelongings.Refresh();
         characterBelongings.Refresh();
